A unit that has no target takes the first active enemy in range in the order units happen to be listed, even when another enemy stands much closer. List order means nothing on the map, so a unit can keep firing at something near the edge of its range while ignoring an enemy right beside it. Allow each unit to be set to pick the nearest enemy in range instead. It should be off by default, so existing units choose targets exactly as they do today. A unit that already has a target should keep it. Equally near enemies should still be taken in list order.

Target picking happens in the branch that runs when AttackTarget is null. It walks the units, skips any that are not Active, measures the vector from this unit to the candidate, and as soon as its length is at or below m_shootRange it assigns AttackTarget and leaves the loop. The comment above the loop admits the consequence: the result is the first enemy in range in list order, not the nearest one. Nothing about distance is remembered, because the loop never gets as far as comparing two candidates.

That is a reasonable cheap rule, but it gives a strange result when several enemies are in range at once. With the default range of 2, suppose the list holds one enemy at distance 1.8 and then another at 0.5. The present loop accepts the one at 1.8, since 1.8 is within 2, and breaks before it looks at the one at 0.5. If the two are swapped in the list, the closer one wins. So the choice depends on ordering that a player has no way to see on the map.

I don't want to make nearest-first the rule for everyone. That would change which enemy every existing unit shoots at, and so the balance of the game. A per-unit boolean that defaults to false fits better: a subclass or whatever creates the unit can opt in, and everything else keeps its behaviour. I prefer a boolean to a new enumeration because there are only two rules to choose between, and a backing field with a get and set pair matches how ShootRange is already written right beside it.

For the search itself, I keep one loop and remember the distance of the enemy currently chosen, starting from float.MaxValue. A candidate is accepted when it is within range and strictly closer than that remembered distance. With the setting off, the loop still breaks at the first acceptance, so the extra comparison never decides anything for a real in-range distance. With it on, the loop continues, and a later enemy can replace the earlier choice. In the example, 1.8 is accepted first, then 0.5 is smaller and takes over, and the unit ends up with the closer enemy. With the setting off, the same list still gives 1.8.

The strict comparison matters for ties. Two enemies both at 1.0 leave the first in place, because 1.0 is not less than 1.0, so list order decides between equals and the result is predictable. The range test keeps its inclusive bound: an enemy at exactly 2 is still eligible, and one at 2.5 is rejected under either setting, even if it is the only enemy around.

One side effect needs checking. The accepted branch also handles movement, and a computer unit that halts to attack gets its moving state set to Paused there. With the setting on, that branch can run more than once in a single search. Assigning Paused a second time leaves the same state as assigning it once, so I can leave that code where it is rather than lift it out of the loop. AttackTarget may be written several times too, but the bullet for a newly picked target isn't created in this branch, so only the final value should matter.

The preference governs only the moment of picking. The search sits behind the check that AttackTarget is null, so a unit already engaged doesn't switch when a nearer enemy walks up. I think that is right: constant switching would spread damage around, and the request is about the initial choice. I say so in the property's documentation so nobody expects otherwise. The cost is a full pass over the list instead of stopping early, paid only by units that opt in and only on frames when they have no target.

Tests should pin both settings against the same list. With enemies at 1.8 and then 0.5, a default unit takes the first and an opted-in unit takes the second; with the order reversed, both take the one at 0.5. A tie should go to the earlier enemy, and an opted-in unit should ignore anything beyond its range. One more case worth having is a computer unit set to pause and attack that sees both enemies: it should finish the search Paused and aimed at the nearer one.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private int m_currentTargetMapChipIndex;
 		private float m_shootRange = 2f;
+		/// <summary>
+		/// When false, the first enemy found in range is taken, in list order.
+		/// </summary>
+		private bool m_prefersNearestTarget = false;
 		private float m_attackInterval = 1.0f;
 		private Type m_bulletType;
 		/// <summary>
@@ -157,6 +161,17 @@
 		{
 			get{ return m_shootRange; }
 			set{ m_shootRange = value; }
+		}
+
+		/// <summary>
+		/// 射程内で最も近い敵を優先して狙うかどうかを取得または設定します。
+		/// Applies only when a new target is picked; a target already held is kept even if a nearer
+		/// enemy appears.
+		/// </summary>
+		public bool PrefersNearestTarget
+		{
+			get{ return m_prefersNearestTarget; }
+			set{ m_prefersNearestTarget = value; }
 		}
 
 		/// <summary>
@@ -437,7 +452,10 @@
 			}
 			else if( AttackTarget == null )
 			{
-				// Takes the first active enemy within range in list order, not the nearest one.
+				// Takes the first active enemy within range in list order. With PrefersNearestTarget
+				// the whole list is searched, and a later enemy replaces the chosen one only when it
+				// is strictly nearer, so ties still go to list order.
+				var nearestDistance = float.MaxValue;
 				foreach( var unit in MovableUnitManager.MovableUnitList )
 				{
 					if( unit.State != MovableUnitState.Active )
@@ -450,10 +468,11 @@
 						continue;
 					}
 
-					var distance = (unit.SceneNode.Position - SceneNode.Position);
-					if( distance.Length <= m_shootRange )
+					var distance = (unit.SceneNode.Position - SceneNode.Position).Length;
+					if( distance <= m_shootRange && distance < nearestDistance )
 					{
 						AttackTarget = unit;
+						nearestDistance = distance;
 
 						// Only computer units change movement when they pick a target, and only
 						// while not in Standby. MoveAndAttack keeps walking while firing;
@@ -471,7 +490,13 @@
 									break;
 							}
 						}
-						break;
+
+						// When searching on for a nearer enemy this block may run again; pausing
+						// twice has the same effect as pausing once.
+						if( !m_prefersNearestTarget )
+						{
+							break;
+						}
 					}
 				}
 			}
